Exporting from the table viewer breaks when the chosen file cannot be written. The usual case is picking the workbook or CSV from an earlier export while it is still open in a spreadsheet program. A read-only file or a folder that no longer exists does the same. The Excel export then fails with an unhandled error and leaves the viewer hidden, so its owner window stays disabled. The user should be told why the file cannot be used while the save dialog is still open, so they can pick another name. A write that fails anyway should be reported as a failed export, not crash the program.

Both export items use the same flow. The form hides itself and shows saveViewedTable. SaveViewedTableFileOk copies saveViewedTable.FileName into path without checking anything. Once ShowDialog returns OK, the handler exports to path and closes the form. Nothing between the dialog and the export asks whether the file can actually be written. The dialog itself only checks that the name is syntactically acceptable and asks before overwriting.

The weakest spot is the Excel item. It calls My_DataTable_Extensions.ExportToExcel(dt, path, Password) with no error handling. If the target is locked, for example the Report.xlsx from the last run still open in a spreadsheet program, the write probably throws an IOException. That exception escapes the click handler before Close() runs. The form is left hidden, and the comment right above that call already says a hidden modal form leaves its owner disabled under Mono. So the failure turns into a stuck application, not just a failed export. A read-only Report.xlsx would probably give an UnauthorizedAccessException with the same result.

The CSV item is less exposed. It goes through ClassExternal.ExportToCSV, which returns a bool and reports through ClassExternal.Message, so it probably catches write errors itself. I still cannot rely on that for every failure. An exception thrown from there would leave the form hidden in exactly the same way.

ToCsV has the same weakness in miniature. It opens a FileStream with FileMode.Create, writes, closes, and returns true in every case. If the constructor or the write throws, the exception propagates, and the stream is not closed when the write fails. The bool result looks meant to report failure but never does.

The best place to catch a bad target is FileOk. That event receives CancelEventArgs precisely so a handler can refuse the chosen name. Setting e.Cancel keeps the dialog open, so the user can close the spreadsheet or type another name without redoing the export from the menu. I will move the check there. If the target is unusable, the handler shows the reason and cancels. path is only assigned once the name passes, so the member and the comment above it need to say it holds the last accepted name, not any name the dialog produced.

The check itself goes in a small private method, CheckExportTarget, which returns null for a usable name or a message explaining the problem. An empty name gets a message. A name that is an existing folder is refused. A parent folder that does not exist is refused. A name that does not exist yet inside an existing folder is fine, and that keeps today's common case unchanged. An existing file with the ReadOnly attribute is refused. Any other existing file is opened with FileMode.Open, FileAccess.Write and FileShare.None inside a using block and then closed again. That open does not truncate the file or write to it. If another program holds the file, the open throws an IOException, which becomes the "in use by another program" message. An UnauthorizedAccessException becomes a permission message.

Malformed names are the other case. Path.GetDirectoryName can throw an ArgumentException for bad characters, and that becomes an "is not valid" message. PathTooLongException derives from IOException, so it must be caught before the IOException clause, or a long name would be reported as "in use".

I considered checking only in the export handlers and doing nothing in FileOk. That would report the problem, but only after the dialog has closed. The form then closes too, so the user has to reopen the viewer and rerun the query to try again. The FileOk check is friendlier and matches what the event is for.

The export handlers still need their own guard. The file can become locked between the check and the write, and a probe that succeeds does not guarantee the library can write. Sharing locks are also not enforced everywhere, probably including some Mono setups. In the Excel handler, I will wrap the ExportToExcel call to catch IOException and UnauthorizedAccessException and show ex.Message under "Failed", the same title the CSV path uses. Close() then runs in every case, so the form never stays hidden. There was no success message for Excel before, and I will not add one.

The CSV handler gets the same two catches around ExportToCSV. The outcome goes into a local bool, and the exception text goes into a local string. The existing branches still show "Succesfully exported" on success and ClassExternal.Message under "Failed" otherwise. The exception text is preferred only when an exception was actually caught. ToCsV keeps its format and encoding. It now uses using blocks and returns false on IOException or UnauthorizedAccessException, and its summary and the file header comment need to say so.

Take Report.xlsx open in another program on a platform that enforces sharing. Today FileOk sets path to the full name of Report.xlsx and ShowDialog returns OK. ExportToExcel probably throws an IOException and the form stays hidden. With the new code, FileOk's probe open throws and the user sees "The file … Report.xlsx is in use by another program. Please close it or choose another file." under "Error". e.Cancel is true, the dialog stays up, and path keeps its previous value.

Now take a brand-new name, C:\Temp\Report.csv, where C:\Temp exists. File.Exists is false, so the check returns null before any probing. path is set as before and the CSV export runs exactly as today. The same name with C:\Temp deleted gets "The folder C:\Temp does not exist." A read-only existing Report.csv gets "The file … Report.csv is read-only. Please choose another file." Both keep the dialog open.

What callers see: the SQLQuery and Password members are untouched, and so is the way the form is created. The difference is that a save dialog can now refuse a name, and the export items no longer let a write error escape. A harness that drives export through the menu and feeds the dialog a path probably still works for writable paths. Driving a cancelled FileOk still has to be checked there.

Tests should pin down a few cases. Exporting to a file held open with FileShare.None never throws out of the click handler and leaves the form closed. A read-only target is refused. A fresh name in an existing folder still produces the file with the same contents as before. ToCsV returns false instead of throwing when its target is locked.

@@ -2,8 +2,10 @@
  * Shows the result of an SQL query in a read-only, row-selecting grid and lets the user export it.
  * The caller sets SQLQuery, and Password for Excel, before the form loads. On Load the query runs
  * through ClassExternal, and the form closes itself with a message if that yields null or no rows.
- * Each export item hides the form and shows the shared save dialog, whose FileOk handler records
- * the chosen file in path; it then exports and closes, or shows the form again on cancel. CSV
+ * Each export item hides the form and shows the shared save dialog, whose FileOk handler checks
+ * that the chosen file can be written, keeping the dialog open with the reason if it cannot, and
+ * records an accepted file in path; it then exports and closes, or shows the form again on cancel.
+ * A write that still fails is reported as a failed export and the form closes all the same. CSV
  * export reads the grid, while Excel export reads the loaded table.
  */
 using System;
@@ -35,7 +37,8 @@
         /// </summary>
         DataTable dt = new DataTable();
         /// <summary>
-        /// Empty until a save dialog's FileOk fires, after which it holds the chosen file name.
+        /// Empty until a save dialog's FileOk accepts a file, after which it holds that file name.
+        /// A name refused by CheckExportTarget leaves it unchanged.
         /// </summary>
         string path = string.Empty;
         /// <summary>
@@ -188,7 +191,7 @@
         /// <summary>
         /// Builds tab-separated text: a header line from the column header texts, then one line per
         /// row, each ending in CRLF, with every cell followed by a tab. It encodes the text with
-        /// code page 1254 and overwrites the file.
+        /// code page 1254 and overwrites the file, returning false when the file cannot be written.
         /// </summary>
         bool ToCsV(DataGridView dGV, string filename)
         {
@@ -208,21 +211,86 @@
                 stOutput += stLine + "\r\n";
             }
             byte[] output = Encoding.GetEncoding(1254).GetBytes(stOutput);
-            FileStream fs = new FileStream(filename, FileMode.Create);
-            BinaryWriter bw = new BinaryWriter(fs);
-            bw.Write(output, 0, output.Length); //write the encoded file
-            bw.Flush();
-            bw.Close();
-            fs.Close();
+            try
+            {
+                using (FileStream fs = new FileStream(filename, FileMode.Create))
+                using (BinaryWriter bw = new BinaryWriter(fs))
+                {
+                    bw.Write(output, 0, output.Length); //write the encoded file
+                    bw.Flush();
+                }
+            }
+            catch (IOException)
+            {
+                // The file is held open by another program or the write was refused.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
             return true;
         }
 
         void SaveViewedTableFileOk(object sender, CancelEventArgs e)
         {
             Logging.Log("ViewTable.SaveViewedTableFileOk()");
+            string chosen = saveViewedTable.FileName;
+            string problem = CheckExportTarget(chosen);
+            if (problem != null)
+            {
+                // Cancelling keeps the dialog open so another file can be chosen; path keeps its
+                // previous value.
+                MessageBox.Show(problem, "Error");
+                e.Cancel = true;
+                return;
+            }
             // FileOk fires before ShowDialog returns OK, so the export handlers can read path
             // right after the dialog closes.
-            path = saveViewedTable.FileName;
+            path = chosen;
+        }
+
+        /// <summary>
+        /// Returns null when filename can be created or overwritten, otherwise a message saying
+        /// why not. An existing file is opened for writing and closed again without being
+        /// changed, so one that another program holds open is caught before the export starts.
+        /// </summary>
+        string CheckExportTarget(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return "Please choose a file name for the export.";
+            try
+            {
+                if (Directory.Exists(filename))
+                    return filename + " is a folder. Please choose a file name.";
+                string folder = Path.GetDirectoryName(filename);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    return "The folder " + folder + " does not exist.";
+                if (!File.Exists(filename))
+                    return null;
+                if ((File.GetAttributes(filename) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    return "The file " + filename + " is read-only. Please choose another file.";
+                using (new FileStream(filename, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                }
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return "The file name " + filename + " is not valid.";
+            }
+            catch (PathTooLongException)
+            {
+                return "The file name " + filename + " is too long.";
+            }
+            catch (IOException)
+            {
+                return "The file " + filename + " is in use by another program. Please close it or choose another file.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "You do not have permission to write to " + filename + ".";
+            }
         }
 
         /// <summary>
@@ -273,10 +341,28 @@
             if (saveViewedTable.ShowDialog() == DialogResult.OK)
             {
                 // Export to "*.csv" file.
-                if (ClassExternal.ExportToCSV(ClassExternal.GetTableForExport(dgViewer), path))
+                // A write error is reported like any other failed export, so the form still
+                // closes instead of staying hidden.
+                bool exported;
+                string failure = null;
+                try
+                {
+                    exported = ClassExternal.ExportToCSV(ClassExternal.GetTableForExport(dgViewer), path);
+                }
+                catch (IOException ex)
+                {
+                    exported = false;
+                    failure = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    exported = false;
+                    failure = ex.Message;
+                }
+                if (exported)
                     MessageBox.Show("Succesfully exported");
                 else
-                    MessageBox.Show(ClassExternal.Message, "Failed");
+                    MessageBox.Show(failure ?? ClassExternal.Message, "Failed");
                 Close();
                 return;
             }
@@ -294,9 +380,21 @@
             if (saveViewedTable.ShowDialog() == DialogResult.OK)
             {
                 // This exports the loaded DataTable rather than the grid, and passes Password to
-                // protect the workbook. The form then closes, as after a CSV export: a modal form
-                // left hidden leaves its owner disabled under Mono.
-                My_DataTable_Extensions.ExportToExcel(dt, path, Password);
+                // protect the workbook. A write error is shown as a failed export. The form then
+                // closes either way, as after a CSV export: a modal form left hidden leaves its
+                // owner disabled under Mono.
+                try
+                {
+                    My_DataTable_Extensions.ExportToExcel(dt, path, Password);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, "Failed");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, "Failed");
+                }
                 Close();
                 return;
             }
